The cosmic image warp always runs at full strength, so a caller cannot fade it in or calm it down. Let callers choose a strength per moment, from 0 (still) to 1 (full), with out-of-range values held to those limits. Existing calls must look the same.

A Frame is built from seconds alone. Its constructor reduces the time and stores the raw sine and cosine at three rates, so the only thing a caller can vary is the moment. Freezing the time does not calm the motion either: at 0 seconds the three sines are 0 but the three cosines are 1, so the image holds a displaced pose and does not return to rest. Fading needs a separate amplitude.

The Frame is the right home for it. The header says to build one per moment and share it across all Points, and a fade level is also one value per moment. The world code builds its Points once per UV into an array, so a level stored there would mean rebuilding that array during a fade. I could pass the level on every Sample call, but that repeats a shared value for each coordinate. If the six stored values are multiplied by the level, the warp shrinks with them, provided Sample uses each as a plain factor. That holds for waves made by combining phase and time terms, and a test should confirm it.

The constructor that takes only seconds passes a level of 1, and multiplying a float by 1 leaves it exact, so the present call gets the same values. At 0 seconds, S1 is 0 and C1 is 1 today, and both stay so; with a level of 0.5 they become 0 and 0.5. At 1 second, S1 is about 0.408 and C1 about 0.913; with 0.25 they become about 0.102 and 0.228. A level of 0 makes all six values zero, which should leave each UV where it started and the scale at 1.

Levels below 0 or above 1 are clamped, because a negative one would invert the waves and a larger one would push the warp past its tuned size. NaN needs its own check, since Math.Min and Math.Max pass it through; I treat it as 0, so a bad fade value gives a still image. Tests should pin equality between the two constructors at level 1, rest at 0, half displacement at 0.5, and the results for -1, 2 and NaN. Star glints are computed from seconds directly, so they keep their full twinkle. The header comment also has to mention the scaling.

@@ -1,7 +1,8 @@
 /*
  * Computes small animated warps of texture coordinates. A Frame holds sines and cosines of time at
- * three rates, a Point holds per-coordinate phases and a weight, and Sample combines them into a
- * moved UV and a scale. Build one Frame per moment and share it across all Points.
+ * three rates, scaled by an overall intensity, a Point holds per-coordinate phases and a weight,
+ * and Sample combines them into a moved UV and a scale. Build one Frame per moment and share it
+ * across all Points.
  */
 using System;
 
@@ -20,15 +21,21 @@
             internal readonly float C2;
             internal readonly float S3;
             internal readonly float C3;
-            public Frame(double seconds)
+            public Frame(double seconds) : this(seconds, 1f) { }
+
+            // Intensity scales the whole warp: 0 leaves every UV and scale at rest, 1 is full
+            // motion. Values outside that range are clamped, and NaN counts as 0.
+            public Frame(double seconds, float intensity)
             {
                 // Non-finite time falls back to 0; finite time is reduced modulo 2π·1000 so the
                 // float sines keep precision.
                 var value = double.IsNaN(seconds) || double.IsInfinity(seconds)
                     ? 0 : seconds % (2 * Math.PI * 1000);
-                S1 = (float)Math.Sin(value * .42); C1 = (float)Math.Cos(value * .42);
-                S2 = (float)Math.Sin(value * .27); C2 = (float)Math.Cos(value * .27);
-                S3 = (float)Math.Sin(value * .63); C3 = (float)Math.Cos(value * .63);
+                // Sample is linear in these six values, so scaling them scales its offsets.
+                var level = float.IsNaN(intensity) ? 0f : Math.Max(0f, Math.Min(1f, intensity));
+                S1 = level * (float)Math.Sin(value * .42); C1 = level * (float)Math.Cos(value * .42);
+                S2 = level * (float)Math.Sin(value * .27); C2 = level * (float)Math.Cos(value * .27);
+                S3 = level * (float)Math.Sin(value * .63); C3 = level * (float)Math.Cos(value * .63);
             }
         }
 
